The two path-finding samples lay out the same board twice, as worked-out numbers: the floor's centre and size, the wall's centre and size, the camera position, the grid size and the starting places. Moving a wall or changing the board means doing that arithmetic again for each sample, and a missed number leaves the visible board and the walkers' grid disagreeing without any error.

We want one readable layout that both samples follow, so that walls, starting cells and board size are changed in one place. Both scenes must come out as they are today, with the same objects, names and positions.

The two path-finding samples show the same situation from two sides. Pathfinding lays a 10 by 10 floor flat and looks down on it; Pathfinding2D stands a board of the same size upright and looks at it along z. Both put one wall at x 3 covering the first five cells, and both pass their walkers through the same helper, which gives them a 10 by 10 grid. So there is one design here, but it is written down twice and never stated as a design.

What is written down is the result of arithmetic. The floor is centred at 4.5 because cells sit at the integers 0 to 9, and its size is 10 so that it spans -0.5 to 9.5. The wall is centred at 2 with length 5 because it covers cells 0 to 4. The value 4.5 appears eight times across the two cameras, the floor and the board, and the board's 10 appears six times across the two boxes, the SetGrid value and the walkers' grid. Both cameras also use 10 as a distance, which has nothing to do with the board's size and is easy to change by mistake.

Nothing ties these numbers together. If I widen the floor to 12 and forget the walkers' grid, the floor shows two more columns while gridWidth still says 10, and nothing complains. If I move the wall in the flat sample only, the upright one quietly stops being the same puzzle. The comments beside the boxes explain the arithmetic well, but that means a person has to redo it by hand and then rewrite the comments too.

The most direct cure is to draw the board. A small array of strings, one character per cell, says where the walls are, how big the board is and who starts where, and it can be read at a glance. I write the rows as the camera sees them, with the far edge first, so the picture in the source matches the picture on the screen. That makes the last string row 0, and one accessor, Cell, does that flip so that no other code has to think about it.

I considered simply naming the numbers, with a constant for the size and another for the centre. That would cover the repeated 10 and 4.5, but the wall would still be a centre and a length worked out by hand in two coordinate systems, and the starting places would still be loose vectors. Walls are what someone working with a path-finding sample most wants to change, so constants alone would leave the main awkwardness where it is. Reading the map from a text asset would go too far the other way: it adds a file and a loading step for ten short strings that only these two scenes use.

The samples differ only in how the board sits in space. In the flat one, rows run along z and height is y. In the upright one, rows run along y and height comes toward the camera, which is negative z. BoardPoint holds that difference, with a flag for upright. The present numbers agree with this reading: the flat floor is centred at y -0.5 and its wall at y 0.5, while the upright board is centred at z 0.5 and its wall at z -0.5. Both are the same heights, -0.5 and 0.5, seen through the two layouts.

Sizes cannot go through the same conversion, because negating the height would give a box a negative thickness. BoardBox therefore takes the extent in columns and rows and picks the axis for its one unit of thickness separately. Every box in the two samples is one unit thick today, so I keep that fixed instead of adding a parameter that would always receive the same value.

For walls I join each unbroken run of wall cells in a column into one box. One box per cell would be simpler, but it would turn today's single Wall object into five, and the scenes are meant to come out unchanged. With the current drawing, column 3 has a run from row 0 to row 4, so the centre is (0 + 4) / 2 = 2 and the length is 5. Laid flat that is a box at (3, 0.5, 2) of size (1, 1, 5); upright it is at (3, 2, -0.5) of size (1, 5, 1). Those are exactly the values written by hand now.

As a second example, take a wall hanging from the far edge at column 6, over rows 5 to 9. Under the present lines I would have to work out a box at (6, 0.5, 7) of size (1, 1, 5) for the flat sample and another at (6, 7, -0.5) of size (1, 5, 1) for the upright one. With the drawing I put five # characters in the first five strings, and the run from 5 to 9 gives centre 7 and length 5 in both samples. A wall lying along a row becomes one box per cell, all named Wall. That is correct for blocking, only less compact, and merging in two directions is not worth the code here.

The starting places come from letters. P at column 0, row 0 gives the player (0, 0, 0), which is where it stands today without being placed at all. F at column 9, row 0 gives the follower (9, 0, 0), and W at column 0, row 9 with height 1 gives the character-controller walker (0, 1, 9). The upright sample uses only P, for its single walker, and its z comes out as negative zero, which compares equal to zero. I set each position before the walker component is added, in case a walker reads its position as soon as it is attached.

A letter can be lost while someone is redrawing the board. Falling back to the origin would be the same kind of silent disagreement I am trying to remove, so StartOf throws and names the missing mark. Uneven rows are the other slip: the width comes from the first string, so a shorter row fails with an index error when the walls are read, and a longer one has its extra characters ignored. The comment above the map says that every row has the same length, which I think is enough for a fixed drawing in source.

The board's width and height become separate values, so the map need not be square. The floor, the camera's target and the walkers' grid all follow. Two points would need checking before anyone draws an oblong board: SetGrid only receives X here, so it may tile a square, and gridWidth is probably the x direction while gridHeight is the row direction. The cameras stay 10 units away whatever the size, so a much larger board may also need a longer view. None of this matters for the 10 by 10 board in use.

For the rest of the program nothing moves. The scenes are registered as KingdomPathfinding and KingdomPathfinding2D through the two public methods, and both keep their names and take no arguments. Inside them the objects are still created in the same order, with the same names and layers: floor, wall, then the walkers. The obstacle mask is still taken from Water, which is the layer the walls are built on.

A test should build each scene and pin the results down: exactly one Wall, with the positions and sizes above; the floor at (4.5, -0.5, 4.5) with size (10, 1, 10), and the upright board at (4.5, 4.5, 0.5) with size (10, 10, 1). It should also check the cameras at (4.5, 10, 4.5) and (4.5, 4.5, -10), the four starting positions, and a grid of 10 by 10 on every walker. Those figures protect the two places most likely to go wrong, the row flip and the sign of the height in the upright layout.

@@ -17,6 +17,32 @@
 	public static class KingdomScenes
 	{
 		static GameObject objData, feObjData, enemy, soldier, tower, marker;
+
+		// The board of both path-finding samples, one character per grid cell, drawn as the camera sees it: the first
+		// string is the far edge and the last one is row 0. Every row has the same length.
+		//   #  a wall cell          P  the player's start
+		//   F  the follower's start W  the start of the walker with the character controller
+		//   .  free floor
+		static readonly string[] SampleMap =
+		{
+			"W.........",
+			"..........",
+			"..........",
+			"..........",
+			"..........",
+			"...#......",
+			"...#......",
+			"...#......",
+			"...#......",
+			"P..#.....F"
+		};
+
+		static int MapWidth { get { return SampleMap[0].Length; } }
+		static int MapHeight { get { return SampleMap.Length; } }
+
+		// Cells are centred on the integers from 0, so the middle of n cells is at (n - 1) / 2: 4.5 for 10 cells.
+		static float MidColumn { get { return (MapWidth - 1) / 2f; } }
+		static float MidRow { get { return (MapHeight - 1) / 2f; } }
 
 		/// <summary>
 		/// Clears all six caches, so the next call to each builder makes a new object; the old ones
@@ -289,34 +315,36 @@
 		public static void Pathfinding()
 		{
 			Framework.Camera();
-			Camera.main.transform.position = new Vector3(4.5f, 10, 4.5f);
+			Camera.main.transform.position = BoardPoint(MidColumn, MidRow, 10, false);
 			// A rotation of 90 degrees about x turns the camera's forward from +z to -y, so from y
-			// 10 it looks straight down on the grid's centre at (4.5, 4.5).
+			// 10 it looks straight down on the middle of the map.
 			Camera.main.transform.rotation = Quaternion.Euler(90, 0, 0);
 			// GetMask returns a bit mask (1 << layer), not the layer index Box uses. Water is
 			// Unity's built-in layer 4, so the mask is 16.
 			int tmpWall = LayerMask.GetMask("Water");
-			// The box is centred at 4.5 with a size of 10, so it spans -0.5 to 9.5 on x and z; the
-			// integers 0 to 9 fall at cell centres. Its top face is at y 0.
-			GameObject tmpGround = Box(null, "Ground", new Vector3(4.5f, -0.5f, 4.5f), new Vector3(10, 1, 10), "Default");
+			// The ground covers every cell of the map, half a unit beyond the outer cell centres.
+			// Its top face is at y 0.
+			GameObject tmpGround = BoardBox("Ground", MidColumn, MidRow, -0.5f, MapWidth, MapHeight, "Default", false);
 			tmpGround.AddComponent<MeshRenderer>();
-			tmpGround.AddComponent<SetGrid>().X = 10;
-			// The wall stands at x 3, spans z -0.5 to 4.5 and y 0 to 1, and is on the Water layer
-			// the mask above selects.
-			Box(null, "Wall", new Vector3(3, 0.5f, 2), new Vector3(1, 1, 5), "Water");
+			tmpGround.AddComponent<SetGrid>().X = MapWidth;
+			// The walls stand on the ground, from y 0 to 1, on the Water layer the mask above
+			// selects.
+			Walls(false);
 			GameObject tmpPlayer = new GameObject("Player");
 			tmpPlayer.tag = "Player";
+			tmpPlayer.transform.position = StartOf('P', 0, false);
 			Walker(tmpPlayer.AddComponent<GridPlayer>(), tmpWall);
 			GameObject tmpLine = new GameObject("Lines");
 			tmpLine.AddComponent<LineRenderer>();
 			tmpLine.AddComponent<Lines>();
 			GameObject tmpAI = new GameObject("SimpleAI");
-			tmpAI.transform.position = new Vector3(9, 0, 0);
+			tmpAI.transform.position = StartOf('F', 0, false);
 			// Walker returns the same object, so the follower's player can be set in the same
-			// statement; it starts at (9, 0, 0), in the grid's far x corner.
+			// statement.
 			Walker(tmpAI.AddComponent<SimpleAI>(), tmpWall).player = tmpPlayer;
 			GameObject tmpWaypoint = new GameObject("WaypointPlayer");
-			tmpWaypoint.transform.position = new Vector3(0, 1, 9);
+			// This walker starts one unit above the ground.
+			tmpWaypoint.transform.position = StartOf('W', 1, false);
 			tmpWaypoint.AddComponent<CharacterController>();
 			tmpWaypoint.AddComponent<LineRenderer>();
 			Walker(tmpWaypoint.AddComponent<WaypointPlayer>(), tmpWall);
@@ -326,20 +354,71 @@
 		public static void Pathfinding2D()
 		{
 			Framework.Camera();
-			Camera.main.transform.position = new Vector3(4.5f, 4.5f, -10);
+			Camera.main.transform.position = BoardPoint(MidColumn, MidRow, 10, true);
 			int tmpWall = LayerMask.GetMask("Water");
-			// The board spans x and y from -0.5 to 9.5 and z from 0 to 1; the wall in front of it
-			// spans z -1 to 0 and y -0.5 to 4.5 at x 3.
-			Box(null, "Board", new Vector3(4.5f, 4.5f, 0.5f), new Vector3(10, 10, 1), "Default");
-			Box(null, "Wall", new Vector3(3, 2, -0.5f), new Vector3(1, 5, 1), "Water");
-			Walker(new GameObject("Walker2D").AddComponent<GridPlayer2D>(), tmpWall);
+			// The same map stood upright: the board spans z 0 to 1, and the walls span z -1 to 0,
+			// on the camera's side of it.
+			BoardBox("Board", MidColumn, MidRow, -0.5f, MapWidth, MapHeight, "Default", true);
+			Walls(true);
+			GameObject tmpWalker = new GameObject("Walker2D");
+			tmpWalker.transform.position = StartOf('P', 0, true);
+			Walker(tmpWalker.AddComponent<GridPlayer2D>(), tmpWall);
+		}
+
+		// The character of one map cell. Row 0 is the last string of the map, so rows count up the way z and y do.
+		static char Cell(int column, int row)
+		{
+			return SampleMap[MapHeight - 1 - row][column];
+		}
+
+		// The world position of a point on the board. Lying flat, rows run along z and height is y; upright, rows run
+		// along y and height is toward the camera, which is -z.
+		static Vector3 BoardPoint(float column, float row, float height, bool upright)
+		{
+			return upright ? new Vector3(column, row, -height) : new Vector3(column, height, row);
+		}
+
+		// A box one unit thick, centred on a board point and covering the given number of columns and rows.
+		static GameObject BoardBox(string name, float column, float row, float height, float columns, float rows, string layer, bool upright)
+		{
+			Vector3 tmpSize = upright ? new Vector3(columns, rows, 1) : new Vector3(columns, 1, rows);
+			return Box(null, name, BoardPoint(column, row, height, upright), tmpSize, layer);
+		}
+
+		// The map's walls. Wall cells that touch within a column become one box, so a straight wall is one object.
+		static void Walls(bool upright)
+		{
+			for (int column = 0; column < MapWidth; column++)
+			{
+				for (int row = 0; row < MapHeight; row++)
+				{
+					if (Cell(column, row) != '#') continue;
+					int first = row;
+					while (row + 1 < MapHeight && Cell(column, row + 1) == '#') row++;
+					// The run covers the rows first to row, both included.
+					BoardBox("Wall", column, (first + row) / 2f, 0.5f, 1, row - first + 1, "Water", upright);
+				}
+			}
+		}
+
+		// Where the walker with this letter starts, at the given height off the board.
+		static Vector3 StartOf(char mark, float height, bool upright)
+		{
+			for (int row = 0; row < MapHeight; row++)
+			{
+				for (int column = 0; column < MapWidth; column++)
+				{
+					if (Cell(column, row) == mark) return BoardPoint(column, row, height, upright);
+				}
+			}
+			throw new System.ArgumentException("The path-finding map has no cell marked " + mark);
 		}
 
 		static T Walker<T>(T getWalker, int getMask) where T : KingdomRush.Pathfinding
 		{
-			// Every walker gets a 10 by 10 grid, matching the 10-unit ground and board in both
-			// samples.
-			getWalker.gridWidth = getWalker.gridHeight = 10;
+			// Every walker's grid is the size of the map, which also sizes the ground and the board.
+			getWalker.gridWidth = MapWidth;
+			getWalker.gridHeight = MapHeight;
 			getWalker.obstacleMask = getMask;
 			return getWalker;
 		}
